When the heatmap re-renders quickly, a bubble data mapping can receive new Color and Size values while it is still waiting for the previous update to finish. Today the older update then writes its own values back over the newer ones, and the newer update is compared with an outdated previous value, so switching back to an earlier field can go unnoticed. The most recently supplied Color and Size must always win, and each change must be judged against what was last handed over. Intermediate values that are already outdated may be skipped. Updates that do not overlap must behave as they do now.

OnParametersSetAsync awaits three times: once for the base implementation, once for the color update and once for the size update. After each updateProperty call it assigns the result to the backing copy and to the public property. That is sound only while one pass runs at a time. Blazor does not promise this: when a parent renders again while the task of an earlier pass is pending, it assigns the new parameters and starts another pass on the same instance.

Two things go wrong then. The write-back is unconditional, so an older pass that resumes late replaces a Color the parent has just supplied. And _color is only brought up to date after the await, so a pass that starts in between receives a previous value that ignores what is already on its way. Size has the same two weaknesses, and it is also read after the color await, so an older pass can pick up a Size that belongs to a newer one.

Take _color as "low" and let a pass start with Color "mid". While its update is pending, the parent supplies "high". Under the present lines the second pass calls updateProperty with "high" and "low". If it finishes first, Color and _color become "high", and then the first pass resumes and sets both to "mid". With the new lines the first pass finds on resuming that a newer one has started and returns without writing, so both keep "high". The second call also gets "mid" as its previous value, which is what was really handed over last.

The revert case is quieter. Start again at "low", go to "mid", and return to "low" before the first update completes. Today the second pass passes "low" as both current and previous, and updateProperty probably treats equal values as no change, so the client side would be left on "mid". Recording the value before awaiting makes the second call receive "low" with "mid" as previous, which is a visible change.

I number the passes with a counter and let only the newest one write back. The number has to be taken before the base call is awaited, because that await can yield too and the parameters are already assigned by then. A simpler idea is to write back only if Color still equals the value that was sent, but that fails when a value goes away and returns, and it would let an outdated pass carry on to Size. Queuing passes behind one another would also give the right order, but it would push every intermediate value through and make the latest one wait. Component lifecycle code runs on the renderer's synchronization context, so a plain integer is enough and no lock is needed.

A superseded pass can stop altogether, not just skip its write-back. If it stops after the base call, neither backing copy has moved, so the newer pass sees the full difference. If it stops after color, _size is still the old copy and the newer pass handles Size itself. The one visible effect is that an intermediate Size may never be sent, which is acceptable because it is already out of date.

Recording early has a cost: if updateProperty throws, the backing copy already holds the new value, where today it keeps the old one. An exception from this lifecycle method normally ends the component's useful life, so I accept that rather than add a rollback that could itself collide with a newer pass. The settled result is still stored in both places when the pass is current, so a pass that runs alone hands over the same arguments and ends in the same state as now. HeatMapDataSourceSettings handles the mapping object as a whole through its own updateProperty call, and nothing about the type or its public members changes for it.

A test should hold the first color update open, supply new parameters, and complete the two updates in both orders, checking that Color and Size end on the latest values. It should also pin the revert from "mid" to "low" by checking the previous value of the second call, and confirm that a single pass still stores what updateProperty returns. The comments on the backing copies and in the file header need to describe the new rule as well.

@@ -4,7 +4,9 @@
  * and passes itself to the data source settings through updateChildProperties under
  * "bubbleDataMapping", where it is stored as that component's BubbleDataMapping. It then derives
  * its JavaScript path from the parent's path. Each later parameter pass runs Color and Size
- * through updateProperty, together with the copies kept from the previous pass.
+ * through updateProperty, together with the copies last handed to it. Passes can overlap while
+ * an update is awaited; only the newest pass stores its results, and an older one stops as soon
+ * as it finds that it has been superseded.
  */
 using Microsoft.AspNetCore.Components;
 using System.Threading.Tasks;
@@ -46,6 +48,8 @@
         [DefaultValue(null)]
         [JsonProperty("color")]
         public string? Color { get; set; }
+        // _color and _size hold the values last handed to updateProperty. They are recorded before
+        // the call is awaited, so that an overlapping pass compares against what is already under way.
         private string? _color { get; set; }
         /// <summary>
         /// This is the last segment of the path. A parent path of "dataSourceSettings" makes
@@ -60,6 +64,9 @@
         [JsonProperty("size")]
         public string? Size { get; set; }
         private string? _size { get; set; }
+        // Number of the newest parameter pass. A pass that resumes from an await and finds a
+        // higher number here has been superseded and must not write its values back.
+        private int _parameterPass;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -91,13 +98,36 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // Taken before the first await, because the new parameters are already assigned here.
+            int pass = ++_parameterPass;
             await base.OnParametersSetAsync();
+            if(pass != _parameterPass)
+            {
+                return;
+            }
+
+            string? previousColor = _color;
+            _color = Color;
+            var colorValue = await this.updateProperty<string?>("color", Color, previousColor, null, null, false, false);
+            if(pass != _parameterPass)
+            {
+                // The newer pass handles Size as well, starting from the untouched _size.
+                return;
+            }
+
             // The returned value is written to both the backing copy and the public property, so
             // both hold what updateProperty settled on and the next pass starts from it.
-            var colorValue = await this.updateProperty<string?>("color", Color, _color, null, null, false, false);
             _color = colorValue;
             Color = colorValue;
-            var sizeValue = await this.updateProperty<string?>("size", Size, _size, null, null, false, false);
+
+            string? previousSize = _size;
+            _size = Size;
+            var sizeValue = await this.updateProperty<string?>("size", Size, previousSize, null, null, false, false);
+            if(pass != _parameterPass)
+            {
+                return;
+            }
+
             _size = sizeValue;
             Size = sizeValue;
         }
